The canvas lookup in CanvasManager retries on every add, so a canvas that shows up late is found for later elements. But any element added before that moment is never fixed up. A title loaded from Resources stays at the scene root. An object passed to AddNewUIElement, or straight to ParentNewUIElement, is left where it was. Nothing ever moves either one onto the canvas once it exists. UI built during startup, before the canvas is in the scene, should end up under the canvas automatically, laid out just as if the canvas had been there from the start.

Right now the manager holds a single Canvas reference, mainCanvas. GetCanvas fills it from the object tagged MainCanvas and logs an error when it finds nothing. AddNewUIElementFromResources and AddNewUIElement each call GetCanvas first if the reference is still null. If it is still null after that, the resources path logs "Trying to set parent, but still no canvas! " and returns the instantiated object unparented. ParentNewUIElement just does nothing. The manager remembers nothing about those elements, so finding the canvas later only helps elements added afterwards.

Take one concrete case. AddNewUIElementFromResources("ui/title") is called while no object carries the tag. The title is instantiated at the scene root and the method returns it. Later the canvas is spawned, and the next add finds it. The title still has no parent, so it renders outside the canvas or not at all. AddNewUIElement(tag.gameObject) under the same conditions logs the error and leaves the tag object untouched for good. Either call is probably made during scene setup, which is exactly when the canvas may not exist yet.

I want the manager to remember what it could not place and place it as soon as the canvas is found. I'll keep a list of waiting entries. Each entry holds the transform and the worldPositionStays value it would have been parented with. That flag matters because the two paths differ. The resources path passes false so the prefab keeps its local layout values relative to the canvas. ParentNewUIElement calls SetParent with one argument, which means true. A deferred parent must reproduce whichever one the direct path would have used, or the same element would be laid out differently depending only on timing. So the resources path queues with false and ParentNewUIElement queues with true. AddNewUIElement goes through ParentNewUIElement, so it needs no change of its own.

Next, who notices that the canvas has appeared. One option is to flush only on the next add call, since every add already retries GetCanvas. That fails if nothing else is ever added: the waiting elements stay orphaned. So I also want a per-frame check in Update. It runs only while the list is non-empty and mainCanvas is still null, so in the normal case it does nothing. When elements are waiting, one FindWithTag per frame is a small price. The check must not log, though. GetCanvas logs an error on every miss, and calling it each frame would flood the console.

So I split the lookup in two. FindCanvas does the quiet search, assigns mainCanvas as before, and parents the pending elements whenever it ends with a canvas. GetCanvas calls FindCanvas and then keeps its existing error message and condition unchanged. Awake and both add methods keep calling GetCanvas, so their logging stays as it is. Only the new Update path uses the quiet version. Flushing inside FindCanvas means every route that finds the canvas also drains the queue, and I don't need to remember to flush in three places.

A few edge cases. An element can be destroyed while it waits. Unity's overloaded null check makes its transform compare equal to null, so the flush skips it instead of throwing. An element queued twice just gets parented twice to the same canvas, which is harmless. The list is cleared after each flush. If the tagged object exists but has no Canvas component, GetComponent still returns null as before, the elements keep waiting, and Update keeps polling. If the canvas later gets a component or is replaced, they get placed. If the manager's own object is destroyed on a scene change, its queue goes with it. That matches how the canvas reference is lost today too. The resources path still logs its existing message and returns the same object, so the title caller and the test still get their object right away. The only difference is that its parent now gets fixed later.

ParentNewUIElement is public and, unlike the add methods, never calls GetCanvas. I leave that alone. With a null canvas it now queues instead of silently ignoring the call. If a canvas is already in the scene but not yet looked up, the Update check picks it up on the next frame. The file header and the comment that says an element "stays at the scene root" become wrong, so both need rewording. The list needs System.Collections.Generic imported.

For a test, I'd use play mode so Update runs. Call AddNewUIElementFromResources("ui/title") with no tagged canvas and assert its parent is null. Then create a tagged object with a Canvas, wait a frame, and assert the title's parent is that canvas's transform. Also assert its local position matches the prefab's, which confirms worldPositionStays was false. A second case should move a plain object through AddNewUIElement, where world position should be kept. A third should destroy a queued object before the canvas appears and check that the flush does not throw.

With the new lines, the first example ends with the title under the canvas with its prefab layout intact, one frame after the canvas appears or immediately on the next add. The second ends with the tag object under the canvas at its original world position. With a canvas present from the start, both calls behave exactly as they do today.

@@ -2,7 +2,10 @@
  * Finds the scene canvas tagged MainCanvas and parents UI objects under it, whether they are
  * prefabs loaded from Resources or objects passed in. The canvas is looked up in Awake and again
  * by each add method while it is still null, so a canvas that appears later is still picked up.
+ * Elements added while no canvas exists are held and parented as soon as the canvas is found,
+ * either by a later add or by a per-frame check that runs only while elements are waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,20 +33,58 @@
 
     Canvas mainCanvas;
 
+    // An element that could not be parented yet, with the worldPositionStays value its add path uses.
+    struct PendingElement {
+        public Transform element;
+        public bool worldPositionStays;
+    }
+    List<PendingElement> pendingElements = new List<PendingElement>();
+
     public void Awake() {
         if (mainCanvas == null) {
             GetCanvas();
         }
     }
 
+    void Update() {
+        // Quiet lookup so waiting elements are placed even if nothing else is added.
+        if (pendingElements.Count > 0 && mainCanvas == null) {
+            FindCanvas();
+        }
+    }
+
     void GetCanvas() {
+        FindCanvas();
+        if (mainCanvas == null) {
+            Debug.LogError("CanvasManager could not find Canvas with tag 'MainCanvas'");
+        }
+    }
+
+    void FindCanvas() {
         GameObject o = GameObject.FindWithTag("MainCanvas"); 
         if (o != null) {
             mainCanvas = o.GetComponent<Canvas>();
         }
-        if (mainCanvas == null) {
-            Debug.LogError("CanvasManager could not find Canvas with tag 'MainCanvas'");
+        if (mainCanvas != null) {
+            ParentPendingElements();
         }
+    }
+
+    void ParentPendingElements() {
+        foreach (PendingElement p in pendingElements) {
+            // Elements destroyed while waiting compare equal to null and are skipped.
+            if (p.element != null) {
+                p.element.SetParent(mainCanvas.transform, p.worldPositionStays);
+            }
+        }
+        pendingElements.Clear();
+    }
+
+    void QueueElement(Transform t, bool worldPositionStays) {
+        PendingElement p = new PendingElement();
+        p.element = t;
+        p.worldPositionStays = worldPositionStays;
+        pendingElements.Add(p);
     }
 
 
@@ -52,13 +93,14 @@
             GetCanvas();
         }
         // worldPositionStays false keeps the prefab's local layout values relative to the canvas;
-        // with no canvas, the element stays at the scene root.
+        // with no canvas, the element waits at the scene root until one is found.
         GameObject newUIElement = (GameObject)Instantiate(Resources.Load(p));
         if (mainCanvas != null) {
             newUIElement.transform.SetParent(mainCanvas.transform, false);
         }
         else {
             Debug.Log("Trying to set parent, but still no canvas! ");
+            QueueElement(newUIElement.transform, false);
         }
         return newUIElement;
     }
@@ -74,5 +116,8 @@
         if (mainCanvas != null) {
             t.SetParent(mainCanvas.transform);
         }
+        else {
+            QueueElement(t, true);
+        }
     }
 }
